When the server fails to answer the project lookup during Open, the simulator behaves as if no project existed and goes on to write one with default values. If writing that project fails, start-up carries on as well. The user learns nothing of either, and when the interface cannot be created sees only one general sentence.

A default project should be written only when the server really answers that there is none. If looking up or adding the project fails, opening should stop there. The control the host receives should then name the failed step and its cause, also after an exception. A simulator that fails to open should still leave the explorer available.

The heart of the problem is that Open uses one variable for two different facts. projectJToken starts as null, the Success callback for /Project/Get assigns it, and the Error callback only logs. After Request returns, null can mean that the server answered without a project, or that the call failed. The check that follows treats both as absence and moves on to create a project.

That is more than a cosmetic confusion, because the branch writes. A lookup that fails for a passing reason leads straight to /Project/Add with default values. If the store recovers between the two calls, a default project probably lands beside or over a real one; what the server does with a second project I would have to check, but no answer to that makes the write right.

The add has the same weakness one level down. Its Error callback logs, projectId stays null, nothing reads it, and the follow-up work on the new project runs regardless. Then the simulator is opened and the explorer fetched, so the user may end up looking at an explorer for a project that was never stored.

On the reporting side, GetExplorer has a fallback label for the case where the explorer is missing, but its text is a fixed sentence saying that an error kept the interface from being created. Even when Open has caught an exception and holds it in its hand, that exception goes to the log and the label cannot say anything about it.

So I want two things: an answer that is distinct from a missing answer, and a place where Open leaves the reason it stopped. For the first I use a flag set in the Success callback, projectAnswered, with the exception from the Error callback kept beside it. I test the flag rather than the exception, because then a request that returns without calling either callback also counts as a failure instead of slipping through as an empty project.

For the add I use the same pattern with projectAdded. It is tempting to test projectId for null, since it is already there, but it comes from an "as string" conversion. If the server hands back the identifier in some other type, projectId is null after a perfectly good add, and a check on it would stop a healthy first start. The callback itself is the trustworthy signal.

Another route would be to throw from Open when a project step fails and let the existing catch deal with it. That catch disposes the whole application. Today a failed lookup does not do that, and a server that is briefly unavailable is no reason to tear everything down. Recording the failure and returning leaves the application alive, and since Open clears the recorded failure at its start, a later call begins clean.

I leave the simulator step as it is in one respect: when /Business/OpenSimulator reports an error, it is still only logged and the explorer is still fetched. The explorer is probably where a user would repair a project that keeps the simulator from opening, so withholding it would take away the means of recovery. The comment above the explorer assignment currently says that no Error callback stops it, which becomes untrue for the project calls, so it has to name the simulator as the one failure that passes.

For exceptions I need to know where they came from, so a local variable step is given a short name before each stage: looking up, adding, initialising, opening the simulator, creating the interface. The catch hands that name and the exception on. The recording comes after Application.Dispose, on purpose: disposing the application may well end up calling Close on this instance, and Close clears the recorded failure, so recording first could lose it.

Take a lookup that fails with the message "connection refused". Under the present lines projectJToken is null, the default project is sent to /Project/Add, the simulator is opened and the explorer is returned if nothing throws. Under the new lines Open ends right after the lookup, nothing is written, and the label holds three lines: the general sentence, "失败步骤：获取项目" and "原因：connection refused".

Now take a lookup that answers with null and an add that fails with "add failed" wrapping "disk full". At present the follow-up work runs and opening continues. With the change it stops before that work, and the label shows the general sentence, "失败步骤：添加项目", then one cause line for "add failed" and one for "disk full". I walk the inner exceptions because a server client tends to wrap the interesting message. If there is no exception at all, the cause line says that the service returned no result.

The label itself needs a little care. A Label made in code keeps a fixed default size meant for a short line, so several lines would be cut off unless the host stretches it; I turn AutoSize on only when there is a failure to describe, which leaves the plain case as it is. I also switch off mnemonics, because an ampersand in an exception message would otherwise vanish and underline the next letter.

Some cases stay as they are. A lookup that answers with something other than a JToken still counts as no project, as the conversion yields null. GetExplorer before any Open, or after Close, still gives the general sentence alone. SimulatorTRFactory takes the instance from the session and the simulation tests cast Host.TR to SimulatorTR; the new members are all private, so both keep compiling. One assumption must be checked: that /Project/Get reports an empty store through Success with null. If it used Error for that, a first start would now stop instead of creating the project.

Tests should drive Open with a fake server client. A failing lookup must send neither /Project/Add nor /Business/OpenSimulator, must not dispose the application, and must yield a label containing the step and message. An empty answer must still send the add with the same defaults and end with the explorer. A failing add must stop before the simulator. A failing simulator must still give the explorer. A thrown exception must dispose the application and still appear in the label, and a successful Open after a failed one must return the explorer.

@@ -5,7 +5,9 @@
  * the TSExplorer from the session. GetExplorer depends on that explorer having been set, and Close
  * releases it together with the injected services and the application. Each server call reads a
  * variable captured by its Success callback right after Request returns, so a failed call leaves
- * that variable at its initial value.
+ * that variable at its initial value. For the two project calls Open also notes whether the server
+ * answered at all: a failure there ends Open, and GetExplorer then shows the failed step and its
+ * cause.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Config.Local;
@@ -32,10 +34,21 @@
         public IEventServerClient ServerClient;
 
         /// <summary>
-        /// Set only at the end of an Open that threw nothing; null before Open, after an exception
-        /// in Open, and after Close.
+        /// Set only at the end of an Open that threw nothing and got its project; null before Open,
+        /// after an exception or a failed project call in Open, and after Close.
         /// </summary>
         private TSExplorer __Explorer;
+
+        /// <summary>
+        /// Name of the step that stopped the last Open, as shown to the user; null when nothing
+        /// stopped it, before Open and after Close.
+        /// </summary>
+        private string __FailedStep;
+
+        /// <summary>
+        /// The exception behind __FailedStep; null when the server gave no result and no error.
+        /// </summary>
+        private Exception __FailedCause;
 
         public string Category => "Simulation";
 
@@ -46,9 +59,39 @@
                 // Fallback for when Open has not run or failed, so the host always receives a
                 // control.
                 Label label = new Label();
-                label.Text = "发生错误，导致界面无法创建";
+                // The description of a failure takes several lines and may contain any character.
+                label.AutoSize = this.__FailedStep != null;
+                label.UseMnemonic = false;
+                label.Text = this.DescribeFailure();
                 return label;
             }
+        }
+
+        /// <summary>
+        /// Gives the general sentence alone when no failure is recorded; otherwise adds the failed
+        /// step and the messages of its cause, outermost exception first.
+        /// </summary>
+        private string DescribeFailure() {
+            string text = "发生错误，导致界面无法创建";
+            if (this.__FailedStep == null) {
+                return text;
+            }
+            text += Environment.NewLine + "失败步骤：" + this.__FailedStep;
+            if (this.__FailedCause == null) {
+                return text + Environment.NewLine + "原因：服务未返回结果";
+            }
+            for (Exception cause = this.__FailedCause; cause != null; cause = cause.InnerException) {
+                text += Environment.NewLine + "原因：" + cause.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Keeps the reason why Open could not finish, for GetExplorer to show.
+        /// </summary>
+        private void RecordFailure(string step, Exception cause) {
+            this.__FailedStep = step;
+            this.__FailedCause = cause;
         }
 
         /// <summary>
@@ -79,21 +122,38 @@
         }
 
         public void Open() {
+            this.__FailedStep = null;
+            this.__FailedCause = null;
+            // Named before each step starts, so that the catch below can tell which one threw.
+            string step = "获取项目";
             try {
                 log.Debug("调用数据库模块获取项目");
+                // An answer without a project is not the same as no answer: only the first may lead
+                // to the default project being written.
+                bool projectAnswered = false;
+                Exception projectError = null;
                 JToken projectJToken = null;
                 this.ServerClient.CreateRequest("/Project/Get")
                 .Success(delegate (object projectObject) {
                     log.Debug("数据库模块成功获取项目");
+                    projectAnswered = true;
                     projectJToken = projectObject as JToken;
                 })
                 .Error(delegate (Exception ex) {
                     log.Error(ex, "数据库模块未能成功获取项目");
+                    projectError = ex;
                 })
                 .Request();
+                if (!projectAnswered) {
+                    this.RecordFailure(step, projectError);
+                    return;
+                }
                 // 如果项目对象不存在，则添加新项目
                 if (projectJToken == null) {
+                    step = "添加项目";
                     log.Debug("调用数据库模块添加项目");
+                    bool projectAdded = false;
+                    Exception addError = null;
                     string projectId = null;
                     // Default values written on first start; once this project exists,
                     // /Project/Get returns it and later Open calls skip this branch.
@@ -107,17 +167,26 @@
                     this.ServerClient.CreateRequest("/Project/Add", projectJObject)
                     .Success(delegate (object projectIdObject) {
                         log.Debug("数据库模块成功添加项目");
+                        projectAdded = true;
                         projectId = projectIdObject as string;
                     })
                     .Error(delegate (Exception ex) {
                         log.Error(ex, "数据库模块未能成功添加项目");
+                        addError = ex;
                     })
                     .Request();
+                    // The flag decides, not projectId, which is null for any id that is no string.
+                    if (!projectAdded) {
+                        this.RecordFailure(step, addError);
+                        return;
+                    }
+                    step = "初始化项目";
                     ITSDecompiler tsDecompiler = this.AppSession.GetAppBean("TSDecompiler").GetValue<ITSDecompiler>();
                     tsDecompiler.Decompile();
                 }
                 // The simulator is opened whether or not the project was just created, and a
                 // failure is only logged, so Open still goes on to fetch the explorer.
+                step = "打开模拟器";
                 log.Debug("调用业务模块打开模拟器");
                 this.ServerClient.CreateRequest("/Business/OpenSimulator")
                 .Success(delegate (object _) {
@@ -127,14 +196,17 @@
                     log.Error(ex, "业务模块未能成功打开模拟器");
                 })
                 .Request();
-                // Reached whenever nothing threw above; failures reported through Error callbacks
-                // do not stop it.
+                // Reached whenever nothing threw above and the project is there; a simulator that
+                // failed to open does not stop it.
+                step = "创建界面";
                 this.__Explorer = this.AppSession.GetAppBean("TSExplorer").GetValue<TSExplorer>();
             } catch (Exception e) {
                 // Any exception disposes the whole application before it is logged, and __Explorer
-                // stays null.
+                // stays null. The failure is recorded last, since Close would clear it if the
+                // disposal led there.
                 this.Application.Dispose();
                 log.Error(e, "运行应用时发生错误");
+                this.RecordFailure(step, e);
             }
         }
 
@@ -143,6 +215,8 @@
                 this.__Explorer.CloseUI();
                 this.__Explorer = null;
             }
+            this.__FailedStep = null;
+            this.__FailedCause = null;
             this.AppSession = null;
             this.ServerClient = null;
             // Application is nulled after disposal so a second Close does not dispose it again.
